When a message contains characters the encoding cannot handle, the check meant to clean it does only half the job. Such characters in attribute values or in element names stay in the message. A message that does not parse as XML, for example because of a stray half of a surrogate pair, is not cleaned at all. Meanwhile valid content suffers: whitespace-only values vanish and escaped characters such as &#8364; are lost. We want every character the encoding cannot handle removed, wherever it stands and whether or not the message is well-formed, with everything else kept exactly as written.

When the message as a whole fails the encoding check, it goes to Check, which loads it into an XmlDocument, walks the nodes, cleans the Value of each one that does not encode, and returns OuterXml. The promise in the summary is that any characters the encoding cannot handle are removed. The detour through a parsed document breaks that promise in some cases and damages good content in others.

The first gap is the walk itself. CheckNode looks at childNode.Value and then recurses through childNode.ChildNodes. In the XML DOM, attributes are not child nodes, so an attribute value is never examined. Element names are not examined either, because an element's Value is null. A bad character in either place survives into OuterXml, and the message still cannot be encoded after it has supposedly been cleaned.

The second gap is the parse. The setter on InnerXml needs well-formed XML, and the parser rejects some of the very characters this code exists to remove. A lone surrogate is not a legal XML character, so a text holding one throws before CheckNode sees anything. Control then passes to the catch in CheckMessageIsValid, and the message probably goes on as it was. For UTF-8 this matters most, since lone surrogates are the only thing a strict UTF-8 encoder refuses, so the cleaning cannot succeed there.

The third problem is collateral damage. XmlDocument drops whitespace-only text by default, so a value consisting of a single space comes back empty. The parser also expands character references. A sender who correctly writes &#8364; for an encoding without the euro sign has it turned into the literal character, which CleanseData then strips. Both happen only when some unrelated character elsewhere triggers the check, which makes such a loss hard to trace.

Take ISO-8859-1 set up to throw on characters it lacks, and the message <data note="5 €"> <b>10 €</b></data>. The present lines give <data note="5 €"><b>10 </b></data>: the euro sign in the attribute remains and the space before the b element is gone. Working on the text directly gives <data note="5 "> <b>10 </b></data>, which encodes and keeps the space. For <data>&#8364; Ω</data>, the present lines return <data> </data>, while the direct approach returns <data>&#8364; </data>, because every character of the reference is plain ASCII.

I could patch the walk: visit Attributes, set PreserveWhitespace, and strip surrogates before loading. That still leaves names uncovered, still expands references and still fails on anything malformed. Whether a character can be encoded has nothing to do with its position in the XML, so the parse buys nothing here. I let CheckMessageIsValid pass the message straight to CleanseData and let Check and CheckNode go, along with the System.Xml import that only they need.

CleanseData has to change for this. It appends a character and then re-validates the entire accumulated result, so the work grows with the square of the length. That is tolerable for one short node but not for a whole message. Judging each character alone makes it linear and gives the same answer, provided no surrogate pairs are present. Emoji pairs are meant to become question marks before this step, and I state that assumption in a comment beside the loop. Any surrogate still there is then a stray half, and dropping it is right.

Some visible results change beyond the cleaning itself. OuterXml reserialises, so <a/> comes back today as <a />; from now on the sender's own form stays. A malformed message that needs cleaning no longer ends in the catch because of the parse; it is cleaned and goes on. The HTTP code simply assigns the result of CheckMessageIsValid back to its post data, so it needs no change, and a message that already encodes never enters this branch.

There are edge cases I accept. A bad character in an element name is removed from the opening and closing tags alike, so they still match, but the receiver sees a different name, and a name made only of such characters ends up empty. Removing a character between ]] and > inside a CDATA section would close that section early. Both are far-fetched, and a name that cannot be encoded could not be sent intact anyway. The summary also says emojis are removed, though they are replaced with question marks, so I correct that wording while describing the new guarantee.

Tests should pin the two examples above with a throwing ISO-8859-1 encoding, and a lone \uD800 inside a data element with a throwing UTF-8 encoding, expecting just that character to disappear. One more should pass an unclosed tag containing a bad character and expect the cleaned text back. All of this depends on the encoding refusing characters rather than substituting them; whether the one from TPostMan.GetEncoding does so still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Xml;
 using Aldator.Common;
 
 namespace Aldator.Connect.Common.ServerCommunication
@@ -20,7 +19,8 @@
         /// such characters must be escaped.
         ///
         /// Android generates an 'Illegal quoted string' error when it cannot parse a CDATA section in XML, e.g. that contains the &amp; &lt; ' " &gt; characters. 
-        /// This removes emojis and any characters the encoding cannot handle.
+        /// This replaces emojis with question marks and removes any other characters the encoding cannot handle, wherever they 
+        /// occur in the message. Everything else in the message is kept as it was written.
         /// </summary>
         public string CheckMessageIsValid(string aPostData)
         {
@@ -30,7 +30,7 @@
                 if (!IsDataValid(aPostData))
                 {
                     Log.WriteLog("The encoding is not valid - checking the message for invalid characters", ELogType.GENERAL_LOG);
-                    aPostData = Check(aPostData);
+                    aPostData = CleanseData(aPostData);
                 }
             }
             catch (Exception ex)
@@ -70,42 +70,18 @@
         }
 
 
-        private string Check( string aPostData )
+        /// <summary>
+        /// Removes every character the encoding cannot handle. This works on the message text itself and not on parsed XML, 
+        /// so attributes and names are covered too, and whitespace and escaped characters are kept as they were written.
+        /// </summary>
+        private string CleanseData(string aPostData)
         {
-            var document = new XmlDocument();
-            document.InnerXml = aPostData;
-            foreach ( XmlNode childNode in document.ChildNodes )
-            {
-                CheckNode(childNode);
-            }
-            return document.OuterXml;
-        }
-
-        private void CheckNode ( XmlNode childNode )
-        {   // Check for non-escaped text (or emojis)
-            var nodeText = childNode.Value;
-            if (nodeText != null && nodeText != "")
-            {   // Check encoding - means node has text, not element, etc.
-                if (!IsDataValid(nodeText))
+            var result = new StringBuilder(aPostData.Length);
+            foreach (var character in aPostData)
+            {   // EmojiCheck has already replaced all surrogate pairs, so each character can be judged on its own
+                if (IsDataValid(character.ToString()))
                 {
-                    childNode.Value = CleanseData(nodeText);
-                }
-            }
-            foreach (XmlNode grandChild in childNode.ChildNodes)
-            {
-                CheckNode(grandChild);
-            }
-        }
-
-        private string CleanseData(string nodeText)
-        {
-            var result = new StringBuilder();
-            for (var index = 0; index < nodeText.Length; index ++)
-            {
-                result.Append(nodeText[index]);
-                if (!IsDataValid(result.ToString()))
-                {
-                    result.Remove(result.Length - 1,1);
+                    result.Append(character);
                 }
             }
             return result.ToString();
